An injection report that is already in memory can have its spreadsheet loaded again on demand, but not its XML. Asking LoadData for the "XmlData" category returns quietly and leaves the item as it was. Anyone holding a report that has since been updated in the database can therefore end up with a fresh spreadsheet next to outdated XML. Requesting "XmlData" should reload the report XML from the database for that item. The "CompressedSpreadsheet" category must keep working as it does now, unknown categories must still be ignored, and the documentation should say which categories are understood.

The mapper binds the report XML to the "XmlData" property for every statement kind, so the XML arrives with the item when the item is read. The spreadsheet is bound for insert and update only, and its comment says it is fetched separately by LoadData. That split explains why LoadData compares the category with "CompressedSpreadsheet" and nothing else: the spreadsheet is the one value a freshly read item lacks.

The gap appears once an item has been in memory for a while. If the stored report is updated elsewhere in the meantime, a caller can ask for the spreadsheet and get the current one, while the XML stays as it was when the item was read. The two are parts of the same report, so a mixture of old and new is misleading. Nothing signals this either, because a request for "XmlData" fails the single comparison and the method simply returns.

Two inputs show the difference. With LoadData(item, "XmlData"), the present test against "CompressedSpreadsheet" is false, no LoadProperty call is made, and the item keeps its old XML. Under the new lines the same call reaches LoadProperty with the ElectronicInjectionReportXmlDataColumn and the property name "XmlData". With LoadData(item, "CompressedSpreadsheet"), both versions call LoadProperty with the spreadsheet column and the name "CompressedSpreadsheet", so that caller notices nothing.

I want the category to be the property name, because that is the convention the spreadsheet already follows. A separate word such as "Refresh" would need its own explanation and would break the pattern. I also considered having the spreadsheet request reload the XML as well, but that would change what existing callers get: they would pay for a second load and might lose XML they have altered in memory. Keeping the two categories independent leaves the choice with the caller.

With a second category, each property name has to match in two places, the column binding and the load. A typing slip in a category would not fail loudly; it would fall into the ignored case and look just like the behaviour I am fixing. So I give the two names private constants and use them in both the bindings and LoadData. The string values stay exactly the same, so the bindings mean what they meant before. RelativeInjectionId takes no part in loading on demand, and its binding keeps its literal.

For the dispatch I prefer a switch over a second if block. The two cases are exclusive, the labels are constants, and a switch on strings compares them ordinally and case-sensitively, just as the present equality test does. There is no default branch, because an unrecognised category is meant to do nothing. "xmldata" in lower case is therefore still ignored, as is "RelativeInjectionId". Throwing for unknown names might catch mistakes sooner, but it would break callers that rely on the quiet return today.

A null category still throws ArgumentNullException, since that check sits ahead of the switch and I leave it alone. A reload replaces the value held by the item, so XML changed in memory but not yet saved is probably overwritten. That is what a reload should do, but it deserves a sentence in the documentation of the category parameter. That parameter has no description at all today, so I list both accepted values there and say that anything else is ignored. The summary also needs correcting, because the method loads a single property and not the whole object.

One thing still has to be checked: LoadProperty is used here only for the spreadsheet column so far, and I am assuming it handles the XML column equally well. That is probably so, since it takes the column and the property name as arguments, and "XmlData" is already filled through its binding when an item is read. If the helper turned out to expect binary content only, the XML case would need a different route, so this is the first thing to confirm against a real database.

A test should store a report, read it, change the stored XML through a second instance, and then call LoadData with "XmlData" on the first one, expecting the new XML and an untouched spreadsheet property. The mirror case should request "CompressedSpreadsheet" and find the XML unchanged. A third case should pass an unknown name and a differently cased "xmldata" and see no change and no exception. Together these pin down both the new category and the independence of the two loads.

@@ -13,6 +13,18 @@
     //---------------------------------------------------------------------------
     internal class ElectronicInjectionReportMapper : CacheItemMapper
     {
+        //--------------------------------------------------------------------------
+        #region Constants
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the report XML property, also the category that reloads it.
+        /// </summary>
+        private const string XmlDataProperty = "XmlData";
+        /// <summary>
+        /// Name of the spreadsheet property, also the category that loads it.
+        /// </summary>
+        private const string CompressedSpreadsheetProperty = "CompressedSpreadsheet";
+        #endregion
         //--------------------------------------------------------------------------
         #region Construction
         //--------------------------------------------------------------------------
@@ -31,14 +43,15 @@
             : base(connectionAdapter, typeof(IElectronicInjectionReport))
         {
             // The report XML is read and written through the "XmlData" property in every statement
-            // kind.
+            // kind. LoadData can also reload it for an item that is already in memory when the
+            // "XmlData" category is requested.
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ElectronicInjectionReportXmlDataColumn,
-                                                       "XmlData"));
+                                                       XmlDataProperty));
             // The spreadsheet is only written on insert and update, never read with the item; it
             // is fetched separately by LoadData when the "CompressedSpreadsheet" category is
             // requested.
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ElectronicInjectionReportSpreadsheetColumn,
-                                                       "CompressedSpreadsheet",
+                                                       CompressedSpreadsheetProperty,
                                                        StatementTypes.UpdateOnly | StatementTypes.InsertOnly));
             // Links the report to its injection through the "RelativeInjectionId" property.
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ElectronicInjectionReportInjectionIdColumn,
@@ -49,9 +62,14 @@
         #region Functions
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Loads an ElectronicInjectionReport object
+        /// Loads a single property of an ElectronicInjectionReport object from the database.
         /// </summary>
         /// <param name="item"><see cref="ElectronicInjectionReport"/> to load. </param>
+        /// <param name="category">
+        /// Name of the property to load: "XmlData" for the report XML or "CompressedSpreadsheet"
+        /// for the spreadsheet. The value held by the item is replaced. Any other category is
+        /// ignored.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// item is null.
         /// </exception>
@@ -68,15 +86,24 @@
             {
                 throw new ArgumentNullException("category");
             }
-            // Only the spreadsheet category triggers a load; any other non-null category returns
+            // Each category loads only the property it names; any other non-null category returns
             // without touching the item.
-            if (category == "CompressedSpreadsheet")
+            switch (category)
             {
-                LoadProperty(
-                    item,
-                    DatabaseSchema.ElectronicInjectionReportSpreadsheetColumn,
-                    "CompressedSpreadsheet"
-                    );
+                case XmlDataProperty:
+                    LoadProperty(
+                        item,
+                        DatabaseSchema.ElectronicInjectionReportXmlDataColumn,
+                        XmlDataProperty
+                        );
+                    break;
+                case CompressedSpreadsheetProperty:
+                    LoadProperty(
+                        item,
+                        DatabaseSchema.ElectronicInjectionReportSpreadsheetColumn,
+                        CompressedSpreadsheetProperty
+                        );
+                    break;
             }
         }
         #endregion
